The treasure chip tip panel always opens its novice guide on BtnGet, even when chips still remain and BtnGet is hidden, so the guide points at a button the player cannot press. Leaving through BtnBack does not close the guide either. When no record exists for the chip id, the panel keeps whatever it held before and may still offer BtnGet. The guide should be open only while BtnGet is on offer, including after a refresh, and BtnGet must respond whenever it appears. Without a record, show no chip details and only a centred BtnBack.

The panel has two decisions that belong together but are taken apart. Whether BtnGet is on offer is decided in InitPropsList from the chip count. Whether the novice guide is shown on BtnGet is decided in OnInitSceneData, which asks for guide 1063 unconditionally, just before InitPropsList runs. Nothing connects the two, so the guide request ignores the count altogether.

Take a record with ChipNum 3. Today the guide is asked for with BtnGet's transform and collider size, and then the fill takes the branch for remaining chips, sets BtnBack to x 0 and deactivates BtnGet. The player is left with a guide anchored on a hidden button. With the new fill, the same record puts BtnBack at x 0, deactivates BtnGet and asks for no guide, because none has been asked for and there is none to close.

With ChipNum 0 the opening result stays the one intended today: BtnBack goes to x 120, BtnGet is active and guide 1063 is asked for. The difference is the order, since the button is now activated before the guide is pointed at it. The comparison stays at zero or fewer, so a negative count still offers BtnGet and the prompt still prints the number as it comes.

Refresh is the second half of the problem. OnRefreshData runs InitPropsList again, so BtnGet can appear or vanish while the panel is open, yet the guide never follows. If the panel opens with one chip remaining and a refresh finds zero, BtnGet should appear and the guide with it. If the count goes back above zero, both should go. That is why I want the guide request inside the fill and not merely behind a condition in OnInitSceneData, which would only get the first fill right.

Moving it there raises a new question, because a refresh may come several times while the count stays at zero. Asking for the guide each time might restart it under the player's finger. I therefore keep one boolean that is set when this panel asks for the guide and cleared when it closes it. ShowGetGuide returns at once if the boolean is set, and CloseGetGuide returns at once if it is not. The second check also matters because an ordinary fill with chips remaining should not close a guide that some other screen may have opened.

The buttons and the guide then share one method, SetButtonState, taking a single yes or no. It changes only the x of BtnBack's local position, as both present branches do, activates or deactivates BtnGet, and shows or closes the guide to match. The present branches also write exactly the same two prompt texts, so those assignments need to stand only once after the split goes away. The localisation keys and the replacement of {0} stay as they are.

BtnGet's click handler deserves care too. The wiring loop calls GetComponentsInChildren without the inactive argument, so an inactive BtnGet would get no handler at that moment. The first fill comes after the wiring, so whether this bites depends on the state BtnGet has in the prefab, which I would have to check there. If it starts inactive, a fill at zero shows a button that does nothing. Passing true removes the dependence. Other inactive colliders gain a handler as well, but this class's own click code acts only on the names BtnGet and BtnBack.

The collider size has the same weakness. The present guide call uses GetComponentInChildren, which skips inactive objects, so a BtnGet that starts inactive would yield null and reading its size would throw. I fetch the collider once in OnInitSceneData with inactive children included and keep it in a field. The size is still read when the guide is asked for. Like the present line, this assumes BtnGet carries a box collider.

The missing record is the remaining undefined state. Today the fill only logs an error, so on first opening the widgets show their prefab contents, and after a refresh they keep the previous chip's name, icon and count. BtnGet also stays as it was, which means the player might press it for a chip the panel knows nothing about. I keep the error message exactly as it is, then hide the seven chip widgets and put the buttons in the state with BtnBack alone, which also closes the guide if it was up.

I considered blanking the texts instead of hiding the widgets. That handles the four labels but leaves the icon, its frame and the star strip, and I know no sprite name in this code that means empty. Switching the game objects off treats all seven alike and invents no wording for the player. The successful path switches them on before anything is filled, so a later refresh that finds a record recovers fully, and SetPublicIconImage still has the last word on the icon and its frame.

Leaving the panel needs one more step. BtnBack only destroys the scene, so a guide anchored on BtnGet is probably left pointing at something that is going away. It should close the guide this panel asked for, after the scene is destroyed, which is the order BtnGet already uses. BtnGet can go through the same method: it is only on offer after a fill that has asked for the guide, so the close still happens there, and the notification is still posted last with a null sender.

I leave OnOnDestroy alone. Closing the guide there would cover every way the scene can end, but it also runs when the application shuts down, when reaching for another singleton is risky. The one thing worth checking in the guide logic is whether CloseNoviceGuide also marks a step as finished. If it does, pressing BtnBack would count as having seen step 1063, and that should be a conscious decision.

Nothing changes for whoever opens the panel. HRSceneIndiana shows it by type as a PanelBox, and that keeps working because the class name, the constructor and the prefab path are not involved. An existing test expects the dump of this scene to contain a LabelName with the chip's name, and that should hold, since LabelName is made active before its text is assigned.

Tests should pin the three states and the moves between them. At count 3, BtnGet is inactive, BtnBack is at x 0 and no guide is asked for. At count 0, BtnGet is active, BtnBack is at x 120 and the guide is asked for once, even after two more refreshes. Going from 0 to 3 closes the guide, and going back to 0 asks again. With no record, the chip widgets are inactive and BtnBack is at x 0, and a later refresh with a record brings them back. Pressing BtnBack at count 0 should also close the guide, while at count 3 it should not touch the guide at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a tip panel for the main treasure chip: its name, text, quality, icon and how many of it
- * remain. OnInitSceneData wires colliders, finds the widgets, shows a novice guide on BtnGet and
- * fills them through InitPropsList, which OnRefreshData runs again. When no chips remain, BtnGet
- * appears and BtnBack moves aside. BtnGet closes the scene and the guide, then posts
- * "FromeIndianaGotoSceneIndianaIng". BtnBack only closes the scene.
+ * remain. OnInitSceneData wires colliders, finds the widgets and fills them through InitPropsList,
+ * which OnRefreshData runs again. Each fill leaves the panel in one of three states. While chips
+ * remain, only BtnBack is offered. When none remain, BtnGet appears with a novice guide on it and
+ * BtnBack moves aside. Without a chip record, the chip widgets are hidden and only BtnBack is
+ * offered. BtnGet closes the scene and the guide, then posts "FromeIndianaGotoSceneIndianaIng".
+ * BtnBack closes the scene, and the guide if this panel asked for it.
  */
 using ZalveFen;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	protected UISprite mSpriteStar;
 	protected UISprite mSpriteGoods;
 	protected UISprite mSpriteGoodsCase;
+	protected BoxCollider mColliderGet;
+
+	// The novice guide that points at BtnGet.
+	const int GET_GUIDE_ID = 1063;
+	// Local x of BtnBack when it is the only button, and when BtnGet is offered beside it.
+	const float BACK_X_ALONE = 0;
+	const float BACK_X_BESIDE_GET = 120;
+
+	// True from the moment this panel asks for the guide on BtnGet until it closes it again.
+	bool mGetGuideAsked = false;
 
 	public HRSceneIndianaTips()
 		: base()
@@ -65,7 +77,7 @@
 	protected override void OnRefreshData()
 	{
 		base.OnRefreshData();
-		// Refilling on refresh keeps the remaining count and the BtnGet state current.
+		// Refilling on refresh keeps the remaining count, the buttons and the guide current.
 		InitPropsList();
 	}
 
@@ -87,9 +99,9 @@
 		base.OnInitSceneData();
 		if (mUI != null)
 		{
-			// Without the includeInactive argument only active colliders are returned, so inactive
-			// children get no click handler.
-			BoxCollider[] BoxColliders = mUI.GetComponentsInChildren<BoxCollider>();
+			// Inactive children are included, so BtnGet has its click handler even when it is
+			// inactive now and only appears with a later fill.
+			BoxCollider[] BoxColliders = mUI.GetComponentsInChildren<BoxCollider>(true);
 			foreach (BoxCollider Collider in BoxColliders)
 			{
 				UIEventListener.Get(Collider.gameObject).onClick = ClickUIButton;
@@ -105,9 +117,9 @@
 			mSpriteGoodsCase = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "PanelIndianaTips/PanelBack/SpriteGoodsCase");
 			mSpriteStar = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "PanelIndianaTips/PanelBack/SpriteStar");
 
-			// The guide is anchored on BtnGet, using the size of its collider; the BtnGet handler
-			// closes the guide again.
-			HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1063, mBtnGet.transform, mBtnGet.GetComponentInChildren<BoxCollider>().size);
+			// The guide on BtnGet uses the size of this collider. BtnGet may be inactive here, so
+			// inactive objects are searched too.
+			mColliderGet = mBtnGet.GetComponentsInChildren<BoxCollider>(true)[0];
 			
 			InitPropsList();
 		}
@@ -126,28 +138,17 @@
 	{
 		int mainIndianaChiepID = HRLogicIndiana.GetHRLogicIndiana().GetMainIndianaChipId();
 		PublicClass.IndianaChipData data = HRLogicIndiana.GetHRLogicIndiana().GetListIndianaChipData(mainIndianaChiepID);
-		// When no chip record exists for the id, an error is logged and the widgets keep their
-		// prefab contents.
+		// When no chip record exists for the id, an error is logged, the chip widgets are hidden
+		// and only BtnBack is offered.
 		if (data != null)
 		{
 			int wheneNum = data.ChipNum;//碎片还剩多少个
-			// Both branches write the same prompt texts. Only the button layout differs: at zero
-			// or fewer, BtnGet is shown and BtnBack sits at x 120, otherwise BtnGet is hidden and
-			// BtnBack is at x 0.
-			if (wheneNum <= 0)
-			{
-				mBtnBack.transform.localPosition = new Vector3(120, mBtnBack.transform.localPosition.y, mBtnBack.transform.localPosition.z);
-				mBtnGet.SetActive(true);
-				mLabelPromptText.text = PLocalization.Localize("UIBagMainTypeTextShowWithIndiana1");
-				mLabelPrompt.text = PLocalization.Localize("UIBagMainTypeTextShowWithIndiana2").Replace("{0}", wheneNum.ToString());
-			}
-			else
-			{
-				mBtnBack.transform.localPosition = new Vector3(0, mBtnBack.transform.localPosition.y, mBtnBack.transform.localPosition.z);
-				mBtnGet.SetActive(false);
-				mLabelPromptText.text = PLocalization.Localize("UIBagMainTypeTextShowWithIndiana1");
-				mLabelPrompt.text = PLocalization.Localize("UIBagMainTypeTextShowWithIndiana2").Replace("{0}", wheneNum.ToString());
-			}
+			// An earlier fill without a record may have hidden the widgets, so they are shown
+			// before they are filled. BtnGet is offered at zero or fewer.
+			SetChipWidgetsActive(true);
+			SetButtonState(wheneNum <= 0);
+			mLabelPromptText.text = PLocalization.Localize("UIBagMainTypeTextShowWithIndiana1");
+			mLabelPrompt.text = PLocalization.Localize("UIBagMainTypeTextShowWithIndiana2").Replace("{0}", wheneNum.ToString());
 			mLabelName.text = data.ChipName;
 			mLabelMainText.text = data.ChipText;
 			// The looked-up quality sets the name colour and the star strip width, (quality + 1) *
@@ -163,7 +164,60 @@
 		else
 		{
 			Debug.LogError("宝物碎片的id异常" + mainIndianaChiepID);
-		}
+			SetChipWidgetsActive(false);
+			SetButtonState(false);
+		}
+	}
+
+	// Offers BtnGet beside BtnBack, or BtnBack alone, and keeps the guide in step with BtnGet.
+	void SetButtonState(bool canGet)
+	{
+		Vector3 backPos = mBtnBack.transform.localPosition;
+		backPos.x = canGet ? BACK_X_BESIDE_GET : BACK_X_ALONE;
+		mBtnBack.transform.localPosition = backPos;
+		mBtnGet.SetActive(canGet);
+		if (canGet)
+		{
+			ShowGetGuide();
+		}
+		else
+		{
+			CloseGetGuide();
+		}
+	}
+
+	void ShowGetGuide()
+	{
+		// A refresh that leaves BtnGet on offer must not start the guide again.
+		if (mGetGuideAsked)
+		{
+			return;
+		}
+		mGetGuideAsked = true;
+		HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(GET_GUIDE_ID, mBtnGet.transform, mColliderGet.size);
+	}
+
+	void CloseGetGuide()
+	{
+		// Only a guide that this panel asked for is closed.
+		if (!mGetGuideAsked)
+		{
+			return;
+		}
+		mGetGuideAsked = false;
+		HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
+	}
+
+	// Shows or hides every widget that describes the chip; the buttons are not touched.
+	void SetChipWidgetsActive(bool active)
+	{
+		mLabelMainText.gameObject.SetActive(active);
+		mLabelName.gameObject.SetActive(active);
+		mLabelPromptText.gameObject.SetActive(active);
+		mLabelPrompt.gameObject.SetActive(active);
+		mSpriteStar.gameObject.SetActive(active);
+		mSpriteGoods.gameObject.SetActive(active);
+		mSpriteGoodsCase.gameObject.SetActive(active);
 	}
 
 	void DealClickUIButton(GameObject clickBtn)
@@ -175,12 +229,13 @@
 			// The scene is destroyed first, then the guide is closed, then the notification is
 			// posted with a null sender.
 			GTSceneManager.GetInstance().DestoryScene(this);
-			HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
+			CloseGetGuide();
 			NotificationCenter.DefaultCenter().PostNotification(null, "FromeIndianaGotoSceneIndianaIng");
 		}
 		else if (clickBtn.name.Equals("BtnBack"))
 		{
 			GTSceneManager.GetInstance().DestoryScene(this);
+			CloseGetGuide();
 		}
 	}
 }
